The number prompt dialog accepts a starting value that breaks its own limits. With the default range of 0 to 255, a caller that passes a DefaultValue of 300 gets 300 as the dialog's value before the user has typed anything.

A DefaultValue outside the range should start at the nearest limit instead. Starting values within the range, an open limit and an absent DefaultValue should behave as they do today, and so should a range whose minimum exceeds its maximum. The parameter documentation should state the rule, because callers wanting a larger starting value must also raise MaxValue.

The dialog has three parameters that belong together: MinValue, MaxValue and DefaultValue. The first two default to 0 and 255, and the third is null unless a caller sets it. The step that prepares the starting value only looks at the third. It assigns DefaultValue ?? _returnValue.Value.Value to _returnValue.Value.Value and then calls StateHasChanged. Neither bound takes part in that expression, so any number the caller passes becomes the dialog's value as it stands.

That matters because this value is what the dialog holds before the user does anything. The numeric field probably receives the same bounds in the markup and corrects what a user types, but I would not rely on that for a value written straight into the model. If the user simply confirms, the out-of-range number can probably travel back to the caller, who set a range in order not to receive it. The cause sits in this one assignment, so the correction belongs there too.

Take the default range and a DefaultValue of 300. Under the present expression the left side of the ?? is not null, so the value becomes 300. With the new lines the number goes through LimitToRange first, which finds 300 above 255 and returns 255. A DefaultValue of -5 gives -5 today and will give 0. A DefaultValue of 42 gives 42 both before and after, since neither comparison matches.

I considered two other answers to an out-of-range default. Throwing would turn a dialog that opens today into one that fails, which is a harsh reply to a slightly wrong suggestion. Ignoring the default and keeping the current value would hide the caller's intent: someone who passes 300 against a limit of 255 most likely wants a high number. Moving to the nearest bound respects the limits and stays closest to what was asked for.

Math.Clamp looks like the obvious tool, but it fits badly here. Both bounds are nullable, so I would need substitutes such as long.MinValue and long.MaxValue for the open sides. It also throws when the minimum is greater than the maximum, and the present assignment never does. Two pattern checks express the rule directly: a null bound does not match its pattern, so that side stays open. With MaxValue set to null, a DefaultValue of 300 therefore remains 300.

A reversed range needs a decision of its own. With MinValue 10 and MaxValue 5, no number satisfies both limits, and picking either bound would be arbitrary. The helper returns the value unchanged in that case, so a DefaultValue of 7 still gives 7. The lifted comparison MinValue > MaxValue is false when either side is null, which means a half-open range goes on to the ordinary checks. A range of a single number, such as 5 to 5, is not reversed and moves every default to 5.

The null case must keep its meaning. Today a null DefaultValue writes the current value back onto itself. I replace that with a condition that only assigns when a default is present, which leaves the current value alone in the same way. It also lets the helper take and return a plain long, so it need not say what limiting an absent number would mean. I do not limit the value that is already there, because the caller did not supply it through this parameter. The focus call before the assignment and the StateHasChanged after it stay where they are.

One consequence deserves documentation. A caller who passes DefaultValue 1000 and forgets MaxValue starts at 1000 now and will start at 255 afterwards. That follows from the declared range, but it is easy to miss because 255 is only a default. I therefore describe the rule at DefaultValue and say at MaxValue that it has to be raised, or set to null, for larger starting values. The header comment says that DefaultValue is copied into the returned value, which would no longer be accurate, so it changes as well. The comment above the assignment gets an example on each side of the limit.

Tests should render the dialog with the default range and check that defaults of 300, -5 and 42 start at 255, 0 and 42. The bounds themselves, 0 and 255, should come through untouched. Further cases should cover a null MaxValue with 300, a null MinValue with -5, the reversed range of 10 to 5 with 7, and a null DefaultValue that leaves the existing value in place. Together these pin down both the correction and the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a MudBlazor dialog that asks for an optional whole number, shown inside a dialog
  * whose MudDialogInstance is cascaded in. Parameters set the text, the limits and the starting
- * value. On the first render it focuses the field, copies DefaultValue (when given) into the
- * returned value, and re-renders.
+ * value. On the first render it focuses the field, brings DefaultValue (when given) into the range
+ * from MinValue to MaxValue, stores the result in the returned value, and re-renders.
  */
 using MudBlazor;
 
@@ -32,10 +32,20 @@
         [Parameter] public DialogOptions DialogOptions { get; set; } = new DialogOptions();
         [Parameter] public bool HandleEnterKey { get; set; } = true;
         /// <summary>
-        /// The range defaults to 0 to 255, and either bound is nullable.
+        /// The range defaults to 0 to 255, and either bound is nullable. A null bound leaves its
+        /// side of the range open for DefaultValue.
         /// </summary>
         [Parameter] public long? MinValue { get; set; } = 0;
+        /// <summary>
+        /// Upper bound of the range. Raise it, or set it to null, when DefaultValue is to start
+        /// above 255.
+        /// </summary>
         [Parameter] public long? MaxValue { get; set; } = 255;
+        /// <summary>
+        /// Starting value of the dialog, or null to keep the value that is already there. A value
+        /// outside the range starts at the nearest bound. If MinValue is greater than MaxValue,
+        /// it is used as given.
+        /// </summary>
         [Parameter] public long? DefaultValue { get; set; } = null;
         [Parameter] public InputMode InputMode { get; set; } = InputMode.numeric;
 
@@ -46,6 +56,35 @@
         [Parameter] public bool Disabled { get; set; } = false;
 
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Moves a value that lies outside MinValue and MaxValue to the nearest of the two bounds.
+        /// </summary>
+        /// <param name="value">The value to bring into range.</param>
+        /// <returns>The value itself when it is in range, otherwise the bound it passed.</returns>
+        private long LimitToRange(long value)
+        {
+            // No value satisfies a reversed range, so neither bound is a better choice.
+            if (MinValue > MaxValue)
+            {
+                return value;
+            }
+
+            // A null bound does not match the pattern, which leaves that side open.
+            if (MinValue is long min && value < min)
+            {
+                return min;
+            }
+
+            if (MaxValue is long max && value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+        #endregion Private Methods
 
         #region Lifecycle Methods
         protected override async Task OnInitializedAsync()
@@ -72,9 +111,13 @@
 
             _textField?.FocusAsync();
 
-            // A null DefaultValue keeps the current value instead of clearing it: DefaultValue 42
-            // gives 42, while null leaves whatever value was already there.
-            _returnValue.Value.Value = DefaultValue ?? _returnValue.Value.Value;
+            // A null DefaultValue keeps the current value instead of clearing it. A given one is
+            // brought into range first: with the range 0 to 255, DefaultValue 42 gives 42, while
+            // 300 gives 255 and -5 gives 0.
+            if (DefaultValue is long defaultValue)
+            {
+                _returnValue.Value.Value = LimitToRange(defaultValue);
+            }
 
             StateHasChanged();
         }
